A hit test result is created with the element that was hit and the kind of element it is, but it keeps neither. Code that receives a result can read only its point, model and addition, so it has to guess from the model whether the user hit a legend, an axis label or a data point.

Results should report the element and its kind, fixed once constructed like the other values. It should also be easy to ask whether a result, or the current hit during traversal, is one of several kinds, with no current hit matching nothing. Existing callers must keep working unchanged.

The constructor of HitTestResult takes five arguments: a point, a model, an element, an ElementType and an optional addition. Its body stores the point, the model and the addition, and that is all. The element and the type are accepted from every caller and then dropped, so the object that comes out knows less than the call that made it.

That loss matters because the views already do the work of classifying a hit. The chart view passes ElementType.Control, the legend view passes ElementType.Legend and the legend title view passes ElementType.LegendTitle, each handing itself over as both model and element. The information exists at the moment of the hit and is gone one line later.

Take a hit on a legend title, built with the view as model and element, ElementType.LegendTitle and a null addition. Today the result answers with the point, the view as its model and null as its addition. Nothing on it says LegendTitle, so a reader has to inspect the runtime type of the model. With the change the same call gives the same three answers, plus the view as element and ElementType.LegendTitle as type.

The runtime type of the model is a poor substitute for the type argument. It ties the reader to concrete view classes, and it breaks down as soon as one class can report more than one kind of hit. The addition does not help either: it is a loose object, and the candlestick point view puts an element name there while many other views pass null. Giving it a second meaning would confuse the readers it already has.

So the natural fix is to keep what is already passed. I add two backing fields beside the existing ones and two properties, element and type, with public getters and private setters in the same shape as the neighbouring properties. The class comment says that the private setters fix a result's values once constructed. That promise should cover the new values too, so the comment needs to name them.

I leave the constructor signature alone. Its parameters, their order and the null default for addition are what the views depend on, and all the needed data already arrives through them. An extra overload or a separate result class would only create two sorts of result, one that knows its kind and one that does not.

Exposing the type covers the simple question, but a reader often cares about a small group of kinds. A tooltip, for example, probably wants to treat a data point and its label alike. I therefore add _isAnyOf to the result, taking any number of ElementType values and returning true when the result's own type is among them. For a result of type DataPointLabel, asking about DataPoint and DataPointLabel gives true, and asking about Legend alone gives false.

The traversal context needs a matching question. It holds one replaceable slot, and code walking the view has to cope with that slot being null before it can ask anything about the hit. I add _hitIsAnyOf to _HitTestTraverseContext, which returns false for an empty slot and otherwise hands the question to the result. With a fresh context, asking about Series gives false; once a Series result is placed in the slot, the same question gives true; and if a Legend result then replaces it, the answer is false again.

One edge is calling either method with no kinds at all. The loop has nothing to compare, so the answer is false, even when the slot holds a result. I considered letting an empty list mean any kind, but the plain reading of any of nothing is false, and the slot itself can already be compared with null. The name _hitIsAnyOf is chosen so that nobody takes it for a check that some hit exists, and the comment on _isAnyOf states the rule.

The method on the context goes on the class and not on IHitTestTraverseContext. Extending the interface would force any other implementation to follow, and whether there are others still has to be checked. Code that creates a _HitTestTraverseContext directly, as the sunburst plot view does, can use the method at once. The comparison uses the equality operator on ElementType, which is probably an enum given how its members are passed around, so it is a comparison of values.

Keeping the element means a result now holds one more reference. In the calls I know of, the element is the same object as the model, so nothing extra stays alive there. If a caller passes a different or a null element, the property simply returns it. I do not validate it, because the constructor accepts such values today and should go on doing so. The comment at the top also gains a short paragraph, since it should say that the hit-test types live here and what a result records.

A test should construct a result with distinct objects for model and element and check that each property returns its own argument, which catches a swapped assignment that identical arguments would hide. It should check that the addition is still null when omitted. For _isAnyOf it should cover a match in first position, a match in last position, no match and no arguments. For the context it should cover the empty slot, a filled slot and a replaced result, because the answer must follow whatever the slot holds at the time of asking.

@@ -6,6 +6,10 @@
  * palette. A lazily created builder collection asks each builder it enumerates for a definition
  * and returns the first non-null one. The default definition makes its view by calling a
  * view-builder callback, and falls back to one that creates a plain DvView.
+ *
+ * The hit-test types live here as well: a result that records the point, model, element, element
+ * type and addition of a hit, and the context that carries the current result while a view is
+ * walked.
  */
 namespace GrapeCity.DataVisualization.Chart {
     using System.Collections.Generic;
@@ -29,14 +33,25 @@
                 _hitTestResultValue = value;
             }
         }
+        /// <summary>
+        /// Tells whether the result currently in the slot is of one of the given types. An empty
+        /// slot matches nothing.
+        /// </summary>
+        public bool _hitIsAnyOf(params ElementType[] types)
+        {
+            return _hitTestResultValue!=null && _hitTestResultValue._isAnyOf(types);
+        }
     }
 
     /// <summary>
-    /// Setters are private, so a result's point, model and addition are fixed once constructed.
+    /// Describes what was hit and where. Setters are private, so a result's point, model, element,
+    /// type and addition are fixed once constructed.
     /// </summary>
     public class HitTestResult {
         private IPoint _pointValue;
         private IViewModel _modelValue;
+        private object _elementValue;
+        private ElementType _typeValue;
         private object _additionValue;
         public IPoint point
         {
@@ -60,6 +75,35 @@
                 _modelValue = value;
             }
         }
+        /// <summary>
+        /// The element that was hit, as passed by the view that created the result. It can be the
+        /// same object as the model.
+        /// </summary>
+        public object element
+        {
+            get
+            {
+                return _elementValue;
+            }
+            private set
+            {
+                _elementValue = value;
+            }
+        }
+        /// <summary>
+        /// The kind of element that was hit, so readers need not infer it from the model's class.
+        /// </summary>
+        public ElementType type
+        {
+            get
+            {
+                return _typeValue;
+            }
+            private set
+            {
+                _typeValue = value;
+            }
+        }
         public object addition
         {
             get
@@ -78,7 +122,24 @@
         {
             _pointValue=point;
             _modelValue=model;
+            _elementValue=element;
+            _typeValue=type;
             _additionValue=addition;
+        }
+        /// <summary>
+        /// Tells whether this result's type is one of the given types. Without any types the answer
+        /// is false.
+        /// </summary>
+        public bool _isAnyOf(params ElementType[] types)
+        {
+            foreach (ElementType candidate in types)
+            {
+                if (candidate==_typeValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
